The resize weapon action only changes the hit area of weapons with a capsule collider. On a weapon with a box collider, the trail end still moves out or in while the box keeps its old dimensions, so the swing looks longer or shorter than what it can hit. Box collider weapons should grow and shrink by the same factor as capsule ones, and an increase followed by a decrease of the same size should bring them back. The action's tooltip should say which colliders it handles. Capsule weapons, trails and other collider types should behave as they do today.

The action walks over the weapons and does two things for each: it resizes the collider if that collider is a CapsuleCollider, and it then moves the trail end. The two steps are not tied together. The comment above the type test says so plainly: a weapon with another collider type still has its trails adjusted. For a box weapon this means the visible part of the swing changes and the part that hits does not. That is the gap I want to close.

Take a box weapon whose box has size (0.2, 2, 0.2) and center y 1, with a trail end at local y 2, and run an increase with factor 1.5. Under the present lines the type test fails, so the box stays at (0.2, 2, 0.2) with center y 1, reaching from 0 to 2, while the trail end goes to 3. The last unit of the trail passes through targets without any collider behind it. With the new branch the size becomes (0.3, 3, 0.3) and center y becomes 1.5, so the box reaches from 0 to 3 and matches the trail end again.

The rule for the box follows from what the capsule already does. A capsule has its height and radius multiplied, so it gets both longer and thicker, and only the y of its center moves. The equivalent for a box is to scale all three sides of its size and again only the y of its center. Scaling just the y side would give a box weapon extra reach but no extra thickness, and the same action would then mean different things depending on the collider. Leaving center x and z alone keeps any sideways offset where it was set up, exactly as for the capsule.

I considered scaling the weapon's transform instead, which would cover every collider type at once. It would also scale the model and everything parented under the weapon, and the trail end is found beneath a child of the weapon, so it would move through the hierarchy as well as through its own adjustment. That is a different effect from resizing the collider, so I stay with the collider's own fields.

The direction test is currently written out twice, once around the capsule values and once around the trail's y. A box branch in the same form would be a third copy with four more values in each half, and every copy has to agree on which direction multiplies and which divides. I would rather have that choice in one small private method, ScaleBySize, and let capsule, box and trail all go through it. It multiplies by size when decrease is false and divides by size otherwise, which are the same operations the present branches use. I keep a real division and do not multiply by a reciprocal, so capsule and trail values come out of the same arithmetic as before.

For a capsule with height 2, radius 0.5 and center y 1, the present lines give 3, 0.75 and 1.5 at factor 1.5, and the new ones give the same. A decrease with 1.5 takes those back to 2, 0.5 and 1. The box undoes itself in the same way: (0.3, 3, 0.3) with center y 1.5 returns to (0.2, 2, 0.2) with center y 1, apart from ordinary float rounding. A decrease with a factor of zero still divides by zero, as the capsule branch does now; the box simply shares that property, and I see no reason to treat it specially here.

The box test is an else branch of the capsule test and reads the weapon's collider in the same way, so each weapon has one collider considered, as today. A sphere or mesh collider matches neither branch and keeps its dimensions, with its trails still moved. The comment above the test has to say capsule and box instead of only capsule, and the same goes for the description at the top and the action's tooltip, which now also mentions the trail end.

One effect deserves to be known: a state machine that already runs this action on a box weapon will start to change its hit area. That is the point of the work, but any such weapon whose balance was tuned around the fixed box probably needs a second look. I do not put it behind a new setting, because a trail that disagrees with its collider is hardly something to choose, and without a new public field the saved actions keep the parameters they have.

A test should place a box weapon with the values above under a caster, run the action with 1.5 and check size, center and trail end, then run it with decrease true and compare against the starting values with a small tolerance. It should give the box a nonzero center x and check that this stays put. A capsule weapon run with the same factor should yield 3, 0.75 and 1.5, and a sphere weapon should keep its radius while its trail end moves.

@@ -1,5 +1,5 @@
 /*
- * Scales the capsule collider and the TrailEnd point of every Weapon under the caster by one
+ * Scales the capsule or box collider and TrailEnd point of every Weapon under the caster by one
  * factor, then finishes at once. It multiplies when decrease is false and divides when decrease is
  * true. Because both directions use the same factor, an increase followed by a decrease with the
  * same size restores the original dimensions.
@@ -9,7 +9,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("Jallatro")]
-	[Tooltip("Resizes weapon collider")]
+	[Tooltip("Resizes the capsule or box collider of each weapon and moves its trail end to match")]
 	public class ResizeWeaponColliderAction : FsmStateAction
 	{
 		public FsmOwnerDefault casterFsmGameObject;
@@ -36,29 +36,36 @@
 			
 			Weapon[] weapons = goCaster.GetComponentsInChildren<Weapon>();
 			foreach(Weapon weapon in weapons) {
-				// Only capsule colliders are resized; a weapon with another collider type still
-				// has its trails adjusted below.
+				// Only capsule and box colliders are resized; a weapon with another collider type
+				// still has its trails adjusted below.
 				if(weapon.GetComponent<Collider>() is CapsuleCollider) {
 				
 					CapsuleCollider capsule = weapon.GetComponent<Collider>() as CapsuleCollider;
 					Vector3 center = capsule.center;
 				
-					if(!decrease.Value)
-					{
-						// size is a plain factor: 1.5 turns height 2, radius 0.5 and center y 1
-						// into 3, 0.75 and 1.5.
-						capsule.height = capsule.height * size.Value;
-						capsule.radius *= size.Value;			
-						center.y *= size.Value;
-					}
-					else
-					{
-						capsule.height = capsule.height / size.Value;
-						capsule.radius /= size.Value;			
-						center.y /= size.Value;
-					}
+					// size is a plain factor: 1.5 turns height 2, radius 0.5 and center y 1
+					// into 3, 0.75 and 1.5.
+					capsule.height = ScaleBySize(capsule.height);
+					capsule.radius = ScaleBySize(capsule.radius);
+					center.y = ScaleBySize(center.y);
 					
 					capsule.center = center;
+				}
+				else if(weapon.GetComponent<Collider>() is BoxCollider) {
+				
+					BoxCollider box = weapon.GetComponent<Collider>() as BoxCollider;
+					Vector3 boxSize = box.size;
+					Vector3 center = box.center;
+				
+					// All three sides follow the factor, as height and radius do on a capsule;
+					// only the y of the center moves.
+					boxSize.x = ScaleBySize(boxSize.x);
+					boxSize.y = ScaleBySize(boxSize.y);
+					boxSize.z = ScaleBySize(boxSize.z);
+					center.y = ScaleBySize(center.y);
+					
+					box.size = boxSize;
+					box.center = center;
 				}
 				
 				MeleeWeaponTrail[] trails = weapon.GetComponentsInChildren<MeleeWeaponTrail>();
@@ -69,14 +76,7 @@
 					if(trailEnd != null) {
 						float y = trailEnd.localPosition.y;
 					
-						if(!decrease.Value)
-						{
-							y = y * size.Value;
-						}
-						else
-						{
-							y = y / size.Value;
-						}
+						y = ScaleBySize(y);
 					
 						trailEnd.localPosition = new Vector3(trailEnd.localPosition.x, y, trailEnd.localPosition.z);
 					}	
@@ -84,5 +84,15 @@
 			}
 			Finish();
 		}
+		
+		// Increase multiplies and decrease divides, so the two undo each other for the same size.
+		private float ScaleBySize(float value)
+		{
+			if(!decrease.Value)
+			{
+				return value * size.Value;
+			}
+			return value / size.Value;
+		}
 	}
 }
